Pressing the Android back button on the app's first page closes the activity. The next launch then runs the whole startup again: the Forms application, the dependency container and every singleton are rebuilt, and any in-memory state is lost. The pages are also told they are about to be popped even when nothing will be popped. Back should behave like the Android home button when there is nothing left to go back to. Pages that handle back themselves, such as an open side menu, must keep doing so. Back on deeper pages should work as it does today.

Today `OnBackPressed` does two things unconditionally. It calls `NavigationWrapper.WillPop()` and then `base.OnBackPressed()`. The base Forms activity lets the current page react to back. If no page handles it, the activity finishes. On the root page of the navigation stack nothing can be popped, so the activity is torn down. Re-entering the app then goes through `OnCreate` again, which calls `LoadApplication(new App(...))` and `Register` on a fresh container. Every singleton is recreated, including the logger, the analytics service, the background thread service and the page factory. The `WillPop` notification on the root page is misleading as well. The comment above the method says the pages are told before the pop, but at the root no pop follows.

What I want is this. When there is a page to pop, the current behaviour stays exactly as it is: `WillPop`, then base. When there is nothing to pop, the main page still gets the first chance to handle back. If it declines, the activity calls `MoveTaskToBack(true)` instead of finishing. The task goes to the background like a home press, and the activity, the `App` and its container survive. `OnPause` still runs when the task is backgrounded, so `UserDialogsBase.OnAppPause` and `OnAppResume` keep pairing up as before.

Deciding "is there something to pop" needs a small helper that inspects the Forms navigation. A non-empty modal stack means back will pop a modal, so that counts as poppable. For a plain `NavigationPage` root, a `NavigationStack` with more than one page is poppable. A `MasterDetailPage` root keeps its stack in the detail page, so the helper looks at `Detail.Navigation` there. If the master is presented, back closes the master rather than popping anything. The helper treats that as not poppable, and the root branch lets the page handle it. I use `as` rather than newer pattern syntax to stay close to the plain style of the file.

For the root branch I use `Page.SendBackButtonPressed()` on the main page rather than calling base and trying to intercept the finish. Base would finish the activity whenever nothing handles back, and that is exactly what I want to avoid. `SendBackButtonPressed` runs the same page-level handling, so page overrides of `OnBackButtonPressed` still run. It also returns whether the page consumed the press, and a false result is the signal to background the task. `MasterDetailPage` closes an open master through this path and returns true, so the task is not backgrounded in that case.

A simpler alternative would be to always `MoveTaskToBack` at the root and skip the page entirely. That would break any page that uses back to cancel something or close its menu, so I don't take it. Another alternative would be to change how `OnCreate` rebuilds the application on recreation, for example by caching the `App` statically. That would also affect the code that simply constructs `new MainActivity()`, which probably expects a fresh start each time. It also leaves the back behaviour itself unchanged. So the change stays in the back handling.

Two examples. Take a `NavigationPage` with two pages and no modals. Today `WillPop` runs and base pops the second page. With the helper the stack count is 2, so the poppable branch runs the same two calls, and the behaviour is identical. Take the same `NavigationPage` with only its root page. Today `WillPop` runs and base finishes the activity. With the helper the count is 1, so `WillPop` is not called. The root page's `SendBackButtonPressed` returns false, because `NavigationPage` has nothing to pop, and `MoveTaskToBack(true)` runs. The activity stays alive.

Edge cases. If `Application.Current` or its `MainPage` is null, as can happen very early, the helper reports nothing to pop. The root branch then moves the task back instead of finishing. That is harmless and still leaves the app. If `Detail` is null on a master-detail root, the lifted comparison `Detail?.Navigation.NavigationStack.Count > 1` yields false, so nothing is treated as poppable. `Application` is ambiguous here, because both `Android.App` and `Xamarin.Forms` are imported, so the new code writes `Xamarin.Forms.Application` in full. `Page`, `INavigation` and `MasterDetailPage` come from the Forms namespace, which is already imported. No new imports are needed.

The comment above `OnBackPressed` has to change. It currently says the pages are told first on every back press, which will no longer hold at the root. The rewritten comment explains both branches and why the task is backgrounded instead of finished. Nothing else in the file needs to move. `OnCreate`, `Register`, `OnResume` and `OnPause` stay as they are, and the public surface of `MainActivity` is unchanged. Code that constructs the activity directly keeps compiling and behaves the same until back is pressed.

A test should pin down three cases. The first is a navigation stack of two pages: `WillPop` is observed and the top page is popped. The second is a single root page: `WillPop` is not observed, the activity is not finishing, and the task was moved back. The third is a master-detail root with the master presented: back closes the master, the task stays in the foreground, and no pop notification is sent. A modal pushed over the root should also count as poppable and go through `WillPop`.

@@ -63,6 +63,32 @@
 			container.Register<ISystemResourcesAssertionService, AndroidSystemResourcesAssertionService>();
 		}
 
+		// True when the back button would pop a page: a modal, or a page above the root of the
+		// navigation stack. A master-detail root keeps its stack in the detail page, and an open
+		// master closes on back instead of popping.
+		private static bool HasPageToPop()
+		{
+			var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+			if (mainPage == null)
+			{
+				return false;
+			}
+			if (mainPage.Navigation.ModalStack.Count > 0)
+			{
+				return true;
+			}
+			var masterDetail = mainPage as MasterDetailPage;
+			if (masterDetail != null)
+			{
+				if (masterDetail.IsPresented)
+				{
+					return false;
+				}
+				return masterDetail.Detail?.Navigation.NavigationStack.Count > 1;
+			}
+			return mainPage.Navigation.NavigationStack.Count > 1;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -78,8 +104,19 @@
 		}
 
 		// The back button pops the navigation page without NavigationWrapper.PopAsync: the pages are told first all the same.
+		// When there is nothing to pop, the main page may still handle back itself (e.g. closing an open master);
+		// otherwise the task moves to the background instead of finishing, so the application and its container survive.
 		public override void OnBackPressed()
 		{
+			if (!HasPageToPop())
+			{
+				var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+				if (mainPage == null || !mainPage.SendBackButtonPressed())
+				{
+					MoveTaskToBack(true);
+				}
+				return;
+			}
 			NavigationWrapper.WillPop();
 			base.OnBackPressed();
 		}
